The lobby loses track of itself while the player is in the deck designer. A player who is ready can open the designer and still count as ready, so the opponent's ready call starts the match in the middle of deck editing. If the lobby is closed during that time, shutting the designer brings the dead screen back. Opening the designer should withdraw readiness and tell the opponent, and a lobby closed meanwhile should stay closed, with no leftover fade. The hardware back button must react once, and only while the lobby is showing. Otherwise starting a match should work as today.

The deck button deactivates the lobby, assigns a callback that reactivates it, and opens the designer. It touches neither of the two ready flags. The lobby's multiplayer callbacks are also not tied to whether the screen is active, so it keeps receiving OnOpponentReady and can still be hidden from outside. The rest of the class, however, behaves as if the screen were in front of the player the whole time.

The first consequence is the worst one. Suppose the player has pressed ready, so _isSelfReady is true, and then opens the designer to swap a card. The opponent presses ready and OnOpponentReady(true) arrives. The present condition reads true and true, so Hide, HideAllViews, ClearAllCache and StartNewGame all run while a deck is half edited. The player agreed to play with the deck as it was when they pressed the button, not with whatever the designer holds at that moment.

With the new lines, the deck button calls WithdrawReady before anything else. In the same sequence _isSelfReady is false when OnOpponentReady(true) arrives, so TryStartMatch returns false and only the opponent's indicator changes. When the player comes back and presses ready, both flags are true and that press starts the match, exactly as it does when the opponent is first to be ready in the ordinary case.

I considered leaving the flag alone and delaying the start until the designer closes. That would leave the opponent believing that the match is about to begin, and it would launch a game the instant the player closes a deck, perhaps one that is no longer legal. I also considered marking the player ready again on return. That has the same flaw: a match could start without a press. Withdrawing is honest on both sides, and the ready button already goes through its deck check on every press.

The withdrawal needs no new message. Pressing ready a second time already sets the flag to false, hides the player's indicator and calls SendReadyRequest with false. I move those steps into WithdrawReady and use it from both places, so the opponent receives what they already receive when someone changes their mind. The method returns early when the player is not ready, so opening the designer without having pressed ready sends nothing.

One race remains, and I accept it. If the opponent presses ready before the withdrawal reaches them, their side may start while ours does not. The same window exists today when a player toggles readiness off, because the message is the same. Closing it would take an agreement between the two clients, which means a protocol change, and that does not belong in a screen class.

The second consequence concerns closing. The callback given to the designer calls NGUITools.SetActive(gameObject, true) unconditionally. If Hide has run in the meantime, for example through the multiplayer manager, which calls it on its current lobby, the screen still comes back when the designer shuts. By then Deinit has unhooked the handlers, so what returns is a lobby whose buttons do nothing.

Hide makes this stranger still. It always starts a TweenAlpha with a duration of 1f towards 0f and relies on SetNoActive when the fade finishes. On an inactive object a tween most likely does not advance, so the fade waits until something activates the screen. The player would then probably see the closed lobby reappear and fade out over about a second after leaving the designer.

A single flag, _isEditingDeck, covers this. The deck button sets it, and Hide clears it. OnDeckDesignerClosed returns immediately when it is false, and otherwise clears it and reactivates the screen. Take the sequence deck button, Hide, designer closed: today the last step activates the object, and with the new lines the flag is already false and nothing happens. In the plain sequence of deck button and designer closed, the flag is true and the lobby returns as before.

The flag also makes a callback that stays assigned harmless. The lobby never clears OnDeckDesignerClosed on the main controller, and whether other openers of the designer replace it still has to be checked. I prefer not to set it to null from here, because the controller might invoke it without a check. Ignoring a call that the lobby is not waiting for is safe in either case.

Hide itself now asks whether the object is active in the hierarchy. If it is, the fade runs with the same duration and the same finish callback as today. If it is not, there is nothing to fade, so the object is simply set inactive and no tween is left pending. Both routes still clear OnOpponentReady and reach Deinit, so outside callers of Hide need no change.

The hardware back button has a related fault. The player-left popup removes the subscription and its callback adds it back whatever state the screen is in. If the popup opens over the designer, the removal finds nothing, the callback adds one handler, and OnEnable adds a second when the lobby returns. One press then fires twice, and a single removal later leaves one handler behind on a hidden screen. SubscribeBackButton removes before it adds, and the popup callback uses it only when the screen still exists and is active.

The two ways of starting a match contain the same four calls in the same order. Since the rule about when a match may start is what I am tightening, I want it in one place, so TryStartMatch checks both flags, performs the four calls and reports whether it started. The ready button still calls PrepareNewGame and SendReadyRequest first, and still shows the player's indicator only when the match does not start.

Tests should pin down the sequences rather than the helpers. Ready, open the designer, opponent ready: no game starts, and one false ready request goes out. Return and press ready: the game starts once. Open the designer, hide the lobby, close the designer: the screen stays inactive. Open the designer without being ready: no request is sent. Finally, show and dismiss the player-left popup over the designer, return to the lobby, and check that one back press reaches the handler once.

@@ -2,9 +2,12 @@
  * Runs the pre-battle lobby where both players mark themselves ready before a multiplayer match
  * starts. Create fetches the screen through UIHelper, and Init wires the button handlers and
  * MultiplayerManager callbacks and resets both ready flags to false. The local ready button and
- * the OnOpponentReady callback each update one flag. Whichever of them finds both flags true hides
- * the screen, hides the views, clears the asset cache and starts the game. Hide fades the screen
- * out, deactivates it when the fade ends, and unhooks handlers through Deinit.
+ * the OnOpponentReady callback each update one flag, and whichever of them finds both flags true
+ * starts the match through TryStartMatch: it hides the screen, hides the views, clears the asset
+ * cache and starts the game. Opening the deck designer withdraws the local player's readiness and
+ * deactivates the screen until the designer closes. If Hide runs in the meantime, the screen stays
+ * closed. Hide fades an active screen out and deactivates it when the fade ends, closes an inactive
+ * one at once, and unhooks handlers through Deinit.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +36,9 @@
 
 	private bool _isSelfReady;
 	private bool _isOpponentReady;
+	// True while the lobby waits for the deck designer to close. Hide clears it, so a lobby that was
+	// closed in the meantime is not brought back.
+	private bool _isEditingDeck;
 	private TweenAlpha _tweener;
 	private EventDelegate _tweenAlphaFinish;
 
@@ -42,6 +48,16 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		SubscribeBackButton();
+	}
+
+	/// <summary>
+	/// Removes the handler before adding it, so it is never subscribed more than once, whichever of
+	/// OnEnable and the player-left popup comes first.
+	/// </summary>
+	private void SubscribeBackButton()
+	{
+		MainController.OnHWBackButton -= OnBackButtonClick;
 		MainController.OnHWBackButton += OnBackButtonClick;
 	}
 
@@ -111,9 +127,9 @@
 	}
 
 	/// <summary>
-	/// While the player-left popup is open, the back-button handler is removed, and only the
-	/// popup's callback restores it. A back press during the popup therefore does not open this
-	/// screen's cancel window.
+	/// The back-button handler is removed when the player-left popup opens, so a back press during
+	/// the popup does not open this screen's cancel window. The popup's callback restores it if the
+	/// screen is still showing; otherwise OnEnable does so when the screen comes back.
 	/// </summary>
 	private void OnPlayerLeftGame()
 	{
@@ -121,7 +137,11 @@
 		MainController.OnHWBackButton -= OnBackButtonClick;
 		PlayerLeftGameScreen.Create( () =>
 			{
-				MainController.OnHWBackButton += OnBackButtonClick;
+				// The popup can outlive the lobby or open over the deck designer.
+				if (this != null && gameObject.activeInHierarchy)
+				{
+					SubscribeBackButton();
+				}
 			});
 	}
 
@@ -136,14 +156,31 @@
 	/// <param name="go">Go.</param>
 	private void OnPlayerDeckButtonClicked(GameObject go)
 	{
-		// Deactivating fires OnDisable, and reactivating it from the designer's closed callback
-		// fires OnEnable, which re-subscribes the back button.
+		// Readiness was given for the deck as it was. The deck may change now, so the player has to
+		// press ready again afterwards, which also checks the deck again.
+		WithdrawReady();
+
+		// Deactivating fires OnDisable, which drops the back button subscription.
+		_isEditingDeck = true;
 		NGUITools.SetActive(gameObject, false);
-		MainController.Instance.OnDeckDesignerClosed = () =>
-			{
-				NGUITools.SetActive(gameObject, true);
-			};
+		MainController.Instance.OnDeckDesignerClosed = OnDeckDesignerClosed;
 		MainController.Instance.ShowDeckDesigner(true);
+	}
+
+	/// <summary>
+	/// Brings the lobby back after deck editing. The call is ignored when the lobby is not waiting
+	/// for the designer, which is the case once Hide has run.
+	/// </summary>
+	private void OnDeckDesignerClosed()
+	{
+		if (!_isEditingDeck)
+		{
+			return;
+		}
+
+		// Reactivating fires OnEnable, which re-subscribes the back button.
+		_isEditingDeck = false;
+		NGUITools.SetActive(gameObject, true);
 	}
 
 	private void OnStartChatButtonClick(GameObject go)
@@ -163,31 +200,55 @@
 		AudioController.Instance.PlaySound("ready1");
 		if (_isSelfReady)
 		{
-			_isSelfReady = false;
-			// The player's own indicator follows the player's own flag, whatever the opponent's is.
+			WithdrawReady();
+			return;
+		}
+
+		_isSelfReady = true;
+		MultiplayerManager.Instance.MultiplayerMenuListener.PrepareNewGame();
+		MultiplayerManager.Instance.SendReadyRequest(_isSelfReady);
+
+		// If the opponent is already ready, this press starts the match directly, so the indicator
+		// is not shown.
+		if (!TryStartMatch())
+		{
 			ShowReadyIndicator(_playerReadyIndicator, _isSelfReady);
-			MultiplayerManager.Instance.SendReadyRequest(_isSelfReady);
-		}
-		else
-		{
-			_isSelfReady = true;
-			// If the opponent is already ready, this press starts the match directly with the same
-			// steps OnOpponentReady runs, so the indicator is not shown.
-			MultiplayerManager.Instance.MultiplayerMenuListener.PrepareNewGame();
-			MultiplayerManager.Instance.SendReadyRequest(_isSelfReady);
-
-			if (!_isOpponentReady)
-			{
-				ShowReadyIndicator(_playerReadyIndicator, _isSelfReady);
-			}
-			else
-			{
-                Hide();
-			    MainController.Instance.HideAllViews();
-				DownloadAssetsController.Instance.ClearAllCache();
-				MultiplayerManager.Instance.MultiplayerMenuListener.StartNewGame();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Takes the local player's readiness back and tells the opponent. Does nothing, and sends
+	/// nothing, when the player is not ready.
+	/// </summary>
+	private void WithdrawReady()
+	{
+		if (!_isSelfReady)
+		{
+			return;
+		}
+
+		_isSelfReady = false;
+		// The player's own indicator follows the player's own flag, whatever the opponent's is.
+		ShowReadyIndicator(_playerReadyIndicator, _isSelfReady);
+		MultiplayerManager.Instance.SendReadyRequest(_isSelfReady);
+	}
+
+	/// <summary>
+	/// Closes the lobby and starts the match if both players are ready.
+	/// </summary>
+	/// <returns>True if the match was started.</returns>
+	private bool TryStartMatch()
+	{
+		if (!_isSelfReady || !_isOpponentReady)
+		{
+			return false;
+		}
+
+		Hide();
+		MainController.Instance.HideAllViews();
+		DownloadAssetsController.Instance.ClearAllCache();
+		MultiplayerManager.Instance.MultiplayerMenuListener.StartNewGame();
+		return true;
 	}
 
 	private void OnCancelButtonClick(GameObject go)
@@ -213,13 +274,9 @@
 
 		ShowReadyIndicator(_opponentReadyIndicator, ready);
 
-		if (_isSelfReady && _isOpponentReady)
-		{
-            Hide();
-            MainController.Instance.HideAllViews();
-			DownloadAssetsController.Instance.ClearAllCache();
-			MultiplayerManager.Instance.MultiplayerMenuListener.StartNewGame();
-		}
+		// This also arrives while the deck designer is open. The player is not ready then, so only
+		// the opponent's flag and indicator change.
+		TryStartMatch();
 	}
 
 	public void ShowReadyIndicator(UI2DSprite indicatorSprite, bool isVisible)
@@ -237,10 +294,21 @@
 		// OnOpponentReady is cleared here, while OnDisconnected is cleared in Deinit.
 		MultiplayerManager.Instance.OnPlayerLeftGame = null;
 		MultiplayerManager.Instance.OnOpponentReady = null;
-		_tweenAlphaFinish = new EventDelegate(SetNoActive);
-		_tweener = TweenAlpha.Begin(gameObject, 1f, 0f);
-		_tweener.AddOnFinished(_tweenAlphaFinish);
-		_tweener.PlayForward();
+		_isEditingDeck = false;
+
+		if (gameObject.activeInHierarchy)
+		{
+			_tweenAlphaFinish = new EventDelegate(SetNoActive);
+			_tweener = TweenAlpha.Begin(gameObject, 1f, 0f);
+			_tweener.AddOnFinished(_tweenAlphaFinish);
+			_tweener.PlayForward();
+		}
+		else
+		{
+			// Nothing is showing, for example behind the deck designer. A fade started now would
+			// wait and play when the screen is next activated.
+			gameObject.SetActive(false);
+		}
 
 		Deinit();
 	}
